On narrow image items the information icons run in a single row over the check box and even past the left edge. Icons that do not fit beside the check box should continue on further rows below, while wide items keep their present layout.

The four information icons are placed from the right edge in steps of 42, all at a vertical offset of 4, whatever the width. The check box is 38 wide at offset 4, so it covers 4 to 42 in that same band. Nothing relates the two, so once the item is narrow enough the later icons land on the check box, and then at negative positions.

I keep the right-to-left order and the 42 step, and only decide how many icons one row can hold. The leftmost icon has to start at 46 or later, which leaves the check box the same gap of 4 that the icons have between them. Counting down from four with the existing position formula keeps that rule in one place and never goes below one. Shrinking the icons or tightening the step would also make them fit, but it would change how they look, and dropping icons would lose information.

At width 150 the present formula gives horizontal positions 104, 62, 20 and -22: the third icon covers part of the check box and the fourth starts outside the item. With two per row, the first pair stays at 104 and 62 with offset 4, and the second pair takes 104 and 62 at offset 46. At width 400 four still fit, so the positions remain 354 through 228 on one row.

The switch happens below 218, so widths from 214 to 217, where the fourth icon merely sits closer than 4 to the check box, wrap as well. Below 92 even a single icon cannot clear the check box; it stays at the right edge. Height is not considered, and a single column reaches down to 168, so very short items may still overflow. The derived styles start from this result, and whether any of them repositions the icons afterwards still has to be checked. A test should pin widths 400, 218, 217 and 150.

@@ -20,6 +20,18 @@
 	{
 		public ImageItemStyle() : base()
 		{
+		}
+
+		// Number of information icons, from 1 to 4, that fit in one row while the leftmost one
+		// stays 4 clear of the check box.
+		private static int GetInformationIconsPerRow(float width)
+		{
+			int iconsPerRow = 4;
+			while(iconsPerRow > 1 && width - 4 - 42 * iconsPerRow < 46)
+			{
+				iconsPerRow--;
+			}
+			return iconsPerRow;
 		}
 
 		internal override Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -81,6 +93,7 @@
 				new ImageItem.CheckBoxViewAttributes()
 				{
 					Size = new Size(38, 38, 0),
+					// The right edge at 42 is what GetInformationIconsPerRow keeps clear of.
 					Position = new Position(4, 4, 0),
 				};
 
@@ -91,10 +104,14 @@
 			attributes.InformationIconAttrs = new ImageItem.InformationIconAttributes();
 			// Four 38-unit icons are laid out right to left in 42-unit steps. For width 400, index
 			// 0 sits at 354 and index 3 at 228, leaving 4 between icons and 8 from the right edge.
+			// Icons that do not fit beside the check box wrap to rows below, also 42 apart.
+			int iconsPerRow = GetInformationIconsPerRow(newWidth);
 			for(int index =0; index < 4; index++)
 			{
+				int column = index % iconsPerRow;
+				int row = index / iconsPerRow;
 				attributes.InformationIconAttrs.IconAttributesArray[index].Size = new Size(38, 38, 0);
-				attributes.InformationIconAttrs.IconAttributesArray[index].Position = new Position(newWidth - 4 - 42 * (index + 1), 4, 0);
+				attributes.InformationIconAttrs.IconAttributesArray[index].Position = new Position(newWidth - 4 - 42 * (column + 1), 4 + 42 * row, 0);
 			}
 
 			attributes.enlargeState = enlargeState;
